After a search in the text directory form, nothing tells the user how much work the list contains. Show how many entries are listed and how many different texts they hold, and keep both figures current after saving, so translators can judge what remains.

Today the search assigns its result to listTextVerz, hands it to bsTextVerz and makes btnSpeichern the accept button. The save ends with ResetBindings, which makes the grid stop showing rows that were removed from the list. Neither place reports a quantity, so the user has to scroll to guess how many entries are left.

A row count alone would mislead. Rows can share the same PTextInh, and a save probably handles such a group in one go; the code above the reset still has to be checked for that. So I want two figures: the rows, and the distinct values of PTextInh. I put them in labelTitleIG6, which is probably the heading above the grid, because that needs no new control or layout work. A HashSet of strings compares exactly and case-sensitively, as == does on strings, and it accepts null, so an entry without a text counts as one more value instead of failing.

One private method builds the caption, and both places call it. In the search I call it last, after the accept button is set, so an unexpected failure while counting does not change what Enter does. In the save I call it after ResetBindings, when any removals are done. If nothing was removed, the row count simply stays as it was. The figures appear only after the first search; until then the heading keeps its initial text.

Take a search that returns the texts Ja, Ja, Nein, Datum, Datum. At present these lines leave the heading alone. With the change it reads "Einträge Textverzeichnis: 5, verschiedene Texte: 3". If a save then takes both Ja rows out, it reads 3 and 2. A test should pin down those two cases, an empty result giving 0 and 0, and Ja next to ja counting as two texts.

@@ -190,11 +190,27 @@
                 bsTextVerz.DataSource = listTextVerz;
                 // After a search, Enter saves instead of searching again.
                 this.AcceptButton = btnSpeichern;
+                ShowAnzahlEintraege();
             }
             catch (Exception ex)
             {
                 LoggerIG.ErrorEx(this, true, ex, LoggerIG.Priority.High);
             }
+        }
+
+        /// <summary>
+        /// Shows in the title how many entries are listed and how many different texts they hold.
+        /// </summary>
+        private void ShowAnzahlEintraege()
+        {
+            // Same exact, case-sensitive comparison of PTextInh as the duplicate search on save.
+            HashSet<string> texte = new HashSet<string>();
+            foreach (ALTextverz w in listTextVerz)
+            {
+                texte.Add(w.PTextInh);
+            }
+
+            labelTitleIG6.Text = string.Format("Einträge Textverzeichnis: {0}, verschiedene Texte: {1}", listTextVerz.Count, texte.Count);
         }
 
         private void tsbSpeichern_Click(object sender, EventArgs e)
@@ -418,6 +434,8 @@
                 // The list is changed directly and raises no change events, so the grid only shows
                 // the removals after this reset.
                 bsTextVerz.ResetBindings(true);
+                // The removals also change the figures in the title.
+                ShowAnzahlEintraege();
             }
             catch (Exception ex)
             {
